Encrypt and Decrypt each spell out their own copy of how a password becomes a key and IV. The two copies must match in every detail, or stored text stops decrypting, and nothing but a comment keeps them in step. That rule should live in one place that both directions use.

The cryptographic objects should also be released when a call finishes, not merely dropped. Null text given to Decrypt should fail as an argument error, as it does in Encrypt, instead of a NullReferenceException. Existing ciphertext, method signatures and all other results must stay as they are.

Encrypt and Decrypt both build a RijndaelManaged, both build an Rfc2898DeriveBytes from the password and its UTF-8 bytes, and both pull the key and then the IV out of it. The two blocks say the same thing with different parameter names. What they really express is a contract: the bytes that encrypt must be the bytes that decrypt. The comment in Encrypt says as much when it states that Decrypt must read them in the same order.

That contract is fragile because it is written twice. The key and IV come from one derived stream, so swapping the two GetBytes calls in just one method compiles cleanly and leaves text that the other method can't read. The same goes for the salt or a size. The failure would only appear later, when someone decrypts text that was produced earlier, such as the credentials that QueueManager unpacks with Decrypt.

I want one private method, CreateTransform, to own everything from password to ready cipher. It takes the password and a flag for the direction and returns an ICryptoTransform. The salt, the key size, the block size and the order of the two reads then exist once, and the only thing a caller can choose besides the password is whether it encrypts or decrypts.

A smaller step would be a helper that returns just the key and IV bytes. I don't like it as much, because each method would still create its own RijndaelManaged to learn the sizes and to build the cipher, so part of the pairing would stay duplicated. Going further and folding both public methods into one routine is also possible, but one turns text into bytes and then Base64 while the other does the reverse, so a merged body would be mostly branches. The stream handling reads well enough where it is.

The derived values must not move at all, because saved ciphertext rests on them. I keep the same constructor with the password and its UTF-8 bytes, the same defaults, and the key read before the IV. With the 256-bit key and 128-bit block that the comment records, that is 32 bytes followed by 16. Take "hello" with the password "password1": five plain bytes pad to one 16-byte block, which is 24 Base64 characters. The present lines give that, and the new ones give the identical string, since the same inputs reach the same encryptor. Text encrypted before the change therefore decrypts after it, and the other way round.

Cleanup improves along the way. Today the finally blocks only set locals to null, which releases nothing for locals that are about to go out of scope anyway. In CreateTransform the algorithm and the derivation object sit in using statements. The returned transform has its own key state, so it stays usable after those two are disposed. Each public method then disposes the transform in its finally block, behind a null check, because CreateTransform itself can throw before anything is assigned. By that point the output has already been copied out with ToArray. I don't wrap the CryptoStream in a using: if FlushFinalBlock throws on bad padding, disposing the stream could attempt the final block again and obscure the first exception.

One difference is visible to callers. Decrypt currently allocates encryptedbytes with pstrInputText.Length + 1 and then overwrites it with the result of FromBase64String, so the buffer is never used. Its only effect is that Decrypt(null, "password1") throws NullReferenceException. Without that allocation the null reaches FromBase64String, which throws ArgumentNullException. Encrypt already behaves that way through UTF8 GetBytes, so the two directions agree.

The order of the other failures needs care. The password has to be dealt with before the text is decoded, so a password that is too short still fails ahead of malformed Base64. That is why CreateTransform is called first inside both try blocks. With null text and a password such as "abc", the short salt is now what gets reported instead of the null reference, which is still an argument error. Malformed Base64 with a usable password remains a FormatException, and a wrong password still normally surfaces as a CryptographicException from FlushFinalBlock.

The signatures stay untouched, and the helper has to be private with a name of its own. A worker test looks up "Encrypt" by name through reflection, and a second public method of that name would make the lookup ambiguous. The comments on the salt and the byte order belong with the code they describe, so they move into CreateTransform, and the header comment, which says that both methods repeat the derivation, has to be reworded.

A round trip alone can't prove that stored text survives, because both directions would drift together if the shared derivation changed. The most valuable test is therefore a fixed ciphertext, produced by the present code, that must decrypt to its known text and be reproduced exactly by Encrypt. Beyond that I would pin an empty string, a text longer than one block, a wrong password, malformed Base64, and null text raising ArgumentNullException from both methods.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with Rijndael, deriving both key and IV from one password through
- * PBKDF2 (Rfc2898DeriveBytes) and carrying ciphertext as Base64 text. Both methods repeat the same
- * derivation, so text round-trips only under the same password. QueueManager uses Decrypt to
- * unpack its stored credentials.
+ * PBKDF2 (Rfc2898DeriveBytes) and carrying ciphertext as Base64 text. CreateTransform holds that
+ * derivation for both methods, so text round-trips only under the same password. QueueManager uses
+ * Decrypt to unpack its stored credentials.
  */
 using System;
 using System.Text;
@@ -16,27 +16,16 @@
         public static string Encrypt(string pstrInputText, string pstrEncryptionPassword)
         {
             string strReturnText = string.Empty;
-            // The password's own UTF-8 bytes serve as the salt. Rfc2898DeriveBytes rejects salts
-            // under 8 bytes, so a password shorter than 8 UTF-8 bytes throws.
-            byte[] pwdbytes = UTF8Encoding.UTF8.GetBytes(pstrEncryptionPassword);
-            RijndaelManaged rijndaelCrypto = null;
-            Rfc2898DeriveBytes rfcCrypto = null;
+            ICryptoTransform objTransform = null;
             MemoryStream objStream = null;
             CryptoStream objCryptoStream = null;
 
             try
             {
-                rijndaelCrypto = new RijndaelManaged();
-                rfcCrypto = new Rfc2898DeriveBytes(pstrEncryptionPassword, pwdbytes);
-                // The key and then the IV are taken from one derived stream, so the call order
-                // decides which bytes land where. With RijndaelManaged's defaults (256-bit key,
-                // 128-bit block) that is 32 key bytes followed by 16 IV bytes, and Decrypt must
-                // read them in the same order.
-                byte[] keyBytes = rfcCrypto.GetBytes(rijndaelCrypto.KeySize / 8);
-                byte[] ivBytes = rfcCrypto.GetBytes(rijndaelCrypto.BlockSize / 8);
+                objTransform = CreateTransform(pstrEncryptionPassword, true);
                 byte[] plainBytes = UTF8Encoding.UTF8.GetBytes(pstrInputText);
                 objStream = new MemoryStream();
-                objCryptoStream = new CryptoStream(objStream, rijndaelCrypto.CreateEncryptor(keyBytes, ivBytes), CryptoStreamMode.Write);
+                objCryptoStream = new CryptoStream(objStream, objTransform, CryptoStreamMode.Write);
                 objCryptoStream.Write(plainBytes, 0, plainBytes.Length);
                 // Flushing writes the padded final block. A 5-byte input becomes one 16-byte
                 // block, which is 24 Base64 characters, and an empty string still yields one
@@ -46,8 +35,8 @@
             }
             finally
             {
-                rijndaelCrypto = null;
-                rfcCrypto = null;
+                if (objTransform != null)
+                    objTransform.Dispose();
                 objCryptoStream = null;
                 objStream = null;
             }
@@ -57,22 +46,16 @@
         public static string Decrypt(string pstrInputText, string pstrDecryptionPassword)
         {
             string strReturnText = string.Empty;
-            byte[] pwdbytes = UTF8Encoding.UTF8.GetBytes(pstrDecryptionPassword);
-            byte[] encryptedbytes = new byte[pstrInputText.Length + 1];
-            RijndaelManaged rijndaelCrypto = null;
-            Rfc2898DeriveBytes rfcCrypto = null;
+            ICryptoTransform objTransform = null;
             MemoryStream objStream = null;
             CryptoStream objCryptoStream = null;
 
             try
             {
-                rijndaelCrypto = new RijndaelManaged();
-                rfcCrypto = new Rfc2898DeriveBytes(pstrDecryptionPassword, pwdbytes);
-                byte[] keyBytes = rfcCrypto.GetBytes(rijndaelCrypto.KeySize / 8);
-                byte[] ivBytes = rfcCrypto.GetBytes(rijndaelCrypto.BlockSize / 8);
-                encryptedbytes = Convert.FromBase64String(pstrInputText);
+                objTransform = CreateTransform(pstrDecryptionPassword, false);
+                byte[] encryptedbytes = Convert.FromBase64String(pstrInputText);
                 objStream = new MemoryStream();
-                objCryptoStream = new CryptoStream(objStream, rijndaelCrypto.CreateDecryptor(keyBytes, ivBytes), CryptoStreamMode.Write);
+                objCryptoStream = new CryptoStream(objStream, objTransform, CryptoStreamMode.Write);
                 objCryptoStream.Write(encryptedbytes, 0, encryptedbytes.Length);
                 // A wrong password or altered ciphertext usually fails here on padding with a
                 // CryptographicException. Malformed Base64 has already thrown a FormatException
@@ -83,12 +66,34 @@
             }
             finally
             {
-                rijndaelCrypto = null;
-                rfcCrypto = null;
+                if (objTransform != null)
+                    objTransform.Dispose();
                 objCryptoStream = null;
                 objStream = null;
             }
             return strReturnText;
         }
+
+        // Turns a password into a ready cipher for either direction. The caller disposes the
+        // result, which stays usable after the objects it was built from are disposed here.
+        private static ICryptoTransform CreateTransform(string pstrPassword, bool pblnEncrypt)
+        {
+            // The password's own UTF-8 bytes serve as the salt. Rfc2898DeriveBytes rejects salts
+            // under 8 bytes, so a password shorter than 8 UTF-8 bytes throws.
+            byte[] pwdbytes = UTF8Encoding.UTF8.GetBytes(pstrPassword);
+            using (RijndaelManaged rijndaelCrypto = new RijndaelManaged())
+            using (Rfc2898DeriveBytes rfcCrypto = new Rfc2898DeriveBytes(pstrPassword, pwdbytes))
+            {
+                // The key and then the IV are taken from one derived stream, so the call order
+                // decides which bytes land where. With RijndaelManaged's defaults (256-bit key,
+                // 128-bit block) that is 32 key bytes followed by 16 IV bytes. Existing
+                // ciphertext depends on this order.
+                byte[] keyBytes = rfcCrypto.GetBytes(rijndaelCrypto.KeySize / 8);
+                byte[] ivBytes = rfcCrypto.GetBytes(rijndaelCrypto.BlockSize / 8);
+                return pblnEncrypt
+                    ? rijndaelCrypto.CreateEncryptor(keyBytes, ivBytes)
+                    : rijndaelCrypto.CreateDecryptor(keyBytes, ivBytes);
+            }
+        }
     }
 }
